The lower canvas on the test page is cleared on every paint and never shows anything. The heat map above it has no key, so a reader cannot tell which temperature a colour stands for, or that every reading is scaled between fixed bounds of 24.7 and 40.4 degrees. The lower canvas should show a colour scale that matches the heat map exactly: the same gradient from the coolest to the hottest bound, with labelled temperature ticks. It should be laid out to fit the canvas it is drawn in. The heat map itself must look the same as it does now.

Today the page has two paint handlers. The top one builds a heat map from a fixed table of temperatures. The lower one, OnCalCanvasViewPaintSurface, only calls canvas.Clear(), and its own comment says the canvas stays blank. The heat map colours come from CalPercentage, which scales a reading between two local values, min = 24.7 and max = 40.4. The fraction is then passed to GradientPick together with three colours that TestPattern creates inline for every pixel. Nothing on screen says what those colours mean.

A legend needs exactly the facts that are now buried in those two methods: the temperature bounds and the three gradient stops. If I copy the numbers into a second place, the scale and the map can drift apart the first time someone retunes one of them. So the first step is to move both into the class. MinTemperature and MaxTemperature become constants. GradientStart, GradientCenter and GradientEnd become static readonly System.Drawing.Color fields, with the same ARGB values as the current inline calls. CalPercentage divides by the constants instead of its locals. TestPattern passes the shared fields to GradientPick instead of building three new colours for each pixel.

That refactor must not change a single heat map pixel. CalPercentage keeps the same formula and clamps. For 26.2 it still gives 1.5 / 15.7, about 0.096, and for 40.4 it still gives 1. The stops keep the same values: 255,76,174,234, then 255,252,235,146, then 255,235,51,35. Because TestPattern still writes val.R, val.G and val.B into slots 0, 1 and 2, ArrayToImage packs the bytes exactly as before. Dropping the per-pixel allocation of the stops is a side benefit, and I update the comment that described it.

For the scale itself I want the bar's colours to come from the same pipeline as the map, not from a separate shader. SkiaSharp offers linear gradient shaders, and with three stops at 0, 0.5 and 1 one would look close. But GradientPick rounds each channel through LinearInterp, and a shader blends in its own way, so the two could differ by a level here and there. More importantly, the legend would then encode the gradient a second time. Instead, a new LegendPattern(width, height) fills a byte grid in the same row, column, channel layout that TestPattern produces. Each column j gets the fraction j / (width - 1) and the colour GradientPick gives for it. That grid goes through the existing ArrayToImage. The bar is then the heat map's own colouring laid out along one axis, and it cannot disagree with it.

A bar with a single column is an edge case: width - 1 would be zero. LegendPattern uses fraction 0 in that case, so the division never happens. Every other width runs from exactly 0 at the left column to exactly 1 at the right column. The two ends therefore show precisely GradientStart and GradientEnd. When the width is odd, the middle column lands on 0.5, which GradientPick maps straight to Center.

Tick labels need the reverse of CalPercentage: a fraction of the scale turned back into a temperature. TemperatureAt(percentage) returns MinTemperature + percentage * (MaxTemperature - MinTemperature). For fractions between 0 and 1 it undoes CalPercentage exactly. At 0 it gives 24.7, at 1 it gives 40.4, and at 0.25 it gives 28.625, which formats as "28.6 °C". I put it directly after CalPercentage so the pair reads together. I use five evenly spaced ticks, held in a small LegendTicks constant: both bounds, the midpoint where the gradient passes through its centre colour, and the two quarter points.

The layout is taken from args.Info, the actual size of the lower canvas. The top handler sizes its pattern from the display instead, but I do not want to copy that here: the legend must fit its view. The text size is a quarter of half the height, info.Height / 8, with a floor of 12 so labels stay legible on short canvases. The side margin is twice the text size, which leaves room for half of a centred label such as "40.4 °C" at each end. The bar is the canvas width minus both margins and half the canvas height tall, placed half a text height below the top. Ticks hang half a text height below the bar, and labels sit one text height below the ticks.

As a worked example, a 1000 by 160 canvas gives a text size of max(12, 20) = 20, a margin of 40, a bar 920 by 80 from y = 10 to y = 90, tick ends at 100 and label baselines at 120. All of that fits. Tick x positions are margin + fraction * (barWidth - 1), so the first tick is at 40 and the last at 959, on the last bar column. The same canvas under the current code shows only a cleared surface.

Tiny canvases need a guard. If the width is at most twice the margin, or the height is 0 or 1, the bar would have zero width or height. ArrayToImage would then be asked for an empty bitmap, and pinning an empty array and installing zero-sized pixels is not something I want to rely on. The handler returns right after clearing in that case, which is also the current behaviour. When the floor of 12 kicks in on a short canvas, the labels may be clipped at the bottom. They are never drawn over the bar, and clipping is acceptable for a decorative key.

For drawing I use SKPaint with TextSize, TextAlign and IsAntialias, plus SKCanvas.DrawText, DrawLine and DrawRect. These are all in the SkiaSharp library the file already imports. The method already carries [Obsolete], which keeps the compiler quiet about the older text properties on SKPaint, so I leave the attribute in place. The bitmap and both paints sit in using blocks, like the SKBitmap in the top handler, so the native handles and the pinned pixel array are released after each paint. A thin black outline around the bar and black ticks and labels keep the pale centre of the gradient readable against a cleared background.

Nothing public changes shape. LinearInterp, ColorInterp, CalPercentage, GradientPick, TestPattern and ArrayToImage keep their signatures and results. The new members are additions. TestPattern's local TempData stays where it is, because only the heat map reads it. The file header still says the lower canvas is only cleared, so I rewrite that sentence to describe the colour scale. I also extend the comment in CalPercentage to say the scale is labelled from the same bounds.

A test should pin down that LegendPattern's first and last columns equal GradientStart and GradientEnd byte for byte. It should check that every row of a given column is identical, and that the column at fraction 0.5 for an odd width equals GradientCenter. It should check that TemperatureAt(CalPercentage(t)) returns t for a few values inside the bounds, such as 26.2 and 39.4. Finally, TestPattern's output for a fixed size should stay unchanged after the stops become shared fields, which a snapshot of a small grid such as 60 by 16 pins down cheaply.

@@ -3,8 +3,9 @@
  * and picks one cell of a fixed 8 by 30 table of temperatures. CalPercentage turns that reading
  * into a 0 to 1 fraction, and GradientPick, ColorInterp and LinearInterp turn the fraction into a
  * colour. ArrayToImage packs the grid into 32-bit pixels inside a bitmap, which the paint handler
- * draws at the top-left. No state is kept between paints, so the whole image is rebuilt each time,
- * and the lower canvas is only cleared.
+ * draws at the top-left. No state is kept between paints, so the whole image is rebuilt each time.
+ * The lower canvas shows a colour scale built from the same bounds and gradient stops: a bar whose
+ * columns run from the lowest to the highest bound, with labelled temperature ticks beneath it.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -26,6 +27,20 @@
             InitializeComponent();
         }
 
+        // Fixed bounds that every reading is scaled against; they equal the lowest and highest
+        // values in the test table.
+        private const double MinTemperature = 24.7;
+        private const double MaxTemperature = 40.4;
+
+        // Number of labelled ticks under the colour scale, both ends included.
+        private const int LegendTicks = 5;
+
+        // The three opaque gradient stops shared by the heat map and the colour scale, so the
+        // two can never disagree.
+        private static readonly Color GradientStart = Color.FromArgb(255, 76, 174, 234);
+        private static readonly Color GradientCenter = Color.FromArgb(255, 252, 235, 146);
+        private static readonly Color GradientEnd = Color.FromArgb(255, 235, 51, 35);
+
 
         public int LinearInterp(int start, int end, double percentage)
         {
@@ -46,12 +61,10 @@
 
         public double CalPercentage(double value)
         {
-            double max = 40.4;
-            double min = 24.7;
-
             // Readings are scaled against fixed bounds equal to the table's lowest and highest
-            // values, so 24.7 maps to 0 and 40.4 to 1; 26.2 gives 1.5 / 15.7, about 0.096.
-            double percentage = (value - min) / (max - min);
+            // values, so 24.7 maps to 0 and 40.4 to 1; 26.2 gives 1.5 / 15.7, about 0.096. The
+            // colour scale labels its ticks from the same bounds.
+            double percentage = (value - MinTemperature) / (MaxTemperature - MinTemperature);
 
             // Clamping pins readings outside the bounds to the end colours instead of
             // extrapolating past them.
@@ -66,6 +79,13 @@
             }
 
             return percentage;
+        }
+
+        public double TemperatureAt(double percentage)
+        {
+            // The reverse of CalPercentage for fractions from 0 to 1: 0 gives 24.7, 1 gives 40.4
+            // and 0.25 gives 28.625.
+            return MinTemperature + percentage * (MaxTemperature - MinTemperature);
         }
 
         public Color GradientPick(double percentage, Color Start, Color Center, Color End)
@@ -120,12 +140,8 @@
                     var dataValue = TempData[yvalue, xvalue];
 
                     var CalculatedPercentage = CalPercentage(dataValue);
-                    // The three gradient stops are fully opaque and are created again for every
-                    // pixel.
-                    var Start = Color.FromArgb(255,76,174,234);
-                    var Center = Color.FromArgb(255,252,235,146);
-                    var End = Color.FromArgb(255, 235,51,35);
-                    var val = GradientPick(CalculatedPercentage, Start, Center, End);
+                    // The heat map and the colour scale share the same three opaque stops.
+                    var val = GradientPick(CalculatedPercentage, GradientStart, GradientCenter, GradientEnd);
                     output[i, j, 0] = val.R;
                     output[i, j, 1] = val.G;
                     output[i, j, 2] = val.B;
@@ -133,6 +149,26 @@
             }
             return output;
         }
+        public byte[,,] LegendPattern(int width, int height)
+        {
+            // Same layout as TestPattern: row, then column, then red, green and blue bytes.
+            byte[,,] output = new byte[height, width, 3];
+            for (int j = 0; j < width; j++)
+            {
+                // The first column is exactly 0 and the last exactly 1, so the ends show the
+                // start and end stops. A single column has no span and uses 0.
+                double percentage = width == 1 ? 0 : (double)j / (width - 1);
+                var val = GradientPick(percentage, GradientStart, GradientCenter, GradientEnd);
+                for (int i = 0; i < height; i++)
+                {
+                    output[i, j, 0] = val.R;
+                    output[i, j, 1] = val.G;
+                    output[i, j, 2] = val.B;
+                }
+            }
+            return output;
+        }
+
         public static SKBitmap ArrayToImage(byte[,,] pixelArray)
         {
             int width = pixelArray.GetLength(1);
@@ -187,8 +223,41 @@
         {
             SKImageInfo info = args.Info;
             SKCanvas canvas = args.Surface.Canvas;
-            // Nothing is drawn after clearing, so this canvas stays blank.
             canvas.Clear();
+
+            // The scale is laid out from the canvas size in info, so it always fits this view.
+            // The bar is half the canvas high, between side margins wide enough for half of a
+            // centred end label, and the ticks and labels hang below it.
+            float textSize = Math.Max(12f, info.Height / 8f);
+            int margin = (int)(textSize * 2);
+            int barWidth = info.Width - 2 * margin;
+            int barHeight = info.Height / 2;
+            if (barWidth < 1 || barHeight < 1)
+            {
+                // Too small to hold a bar; the canvas stays blank.
+                return;
+            }
+
+            using (SKBitmap bar = ArrayToImage(LegendPattern(barWidth, barHeight)))
+            using (var linePaint = new SKPaint { Color = SKColors.Black, StrokeWidth = 2, IsAntialias = true, Style = SKPaintStyle.Stroke })
+            using (var textPaint = new SKPaint { Color = SKColors.Black, TextSize = textSize, IsAntialias = true, TextAlign = SKTextAlign.Center })
+            {
+                float barTop = textSize / 2;
+                float barBottom = barTop + barHeight;
+                canvas.DrawBitmap(bar, margin, barTop);
+                canvas.DrawRect(margin, barTop, barWidth, barHeight, linePaint);
+
+                float tickLength = textSize / 2;
+                for (int k = 0; k < LegendTicks; k++)
+                {
+                    // Ticks sit on the first and last bar columns and evenly between them.
+                    double percentage = (double)k / (LegendTicks - 1);
+                    float x = margin + (float)(percentage * (barWidth - 1));
+                    canvas.DrawLine(x, barBottom, x, barBottom + tickLength, linePaint);
+                    string label = TemperatureAt(percentage).ToString("0.0") + " °C";
+                    canvas.DrawText(label, x, barBottom + tickLength + textSize, textPaint);
+                }
+            }
         }
     }
 }
